When an action runs over several documents at once, the plugin base treats each document as if it were alone. With several suitable certificates, the user picks the same one again for every document. A chosen recipient falls back to the first in the list each time, and an identical "no suitable certificate" warning pops up for every document. Within one batch, the user should be able to settle the certificate once, find the last chosen recipient already selected, see which document is being asked about, and get each identical warning once. Single-document actions must behave as they do now.

The base plugin already knows when it works inside a batch. isLastInMultiDocBatch reads the list of document ids from multiDocContext and compares its last element with the id of the current document. That knowledge never reaches the places that talk to the user. Choosing a certificate, filling the recipient box and warning about a missing certificate all run from scratch for each document, so a batch costs the user as many answers as it has documents.

The clearest case is the certificate. When exactly one certificate is suitable and askIfSingle is false, chooseCertificate returns it silently. In every other non-empty case it opens the selection form and returns the chosen row, and nothing of that answer survives the call. Take ids 11, 12 and 13 and a user with two suitable certificates: the present lines open the same form three times with the same title, and nothing on it says which document is meant.

The recipient box has a milder form of the same problem. After filling, SelectedIndex is always 0. If the items are "7701 Инспекция 1" and "7702 Инспекция 2" and the user moves to the second one for the first document, the next document starts at "7701 Инспекция 1" again. That is worse than tedious, because a user who has settled into a rhythm can easily send the rest of the batch to the wrong place.

The answers need a home that outlives one document. A field of the plugin is the obvious candidate, but a batch can mix document types and so probably goes through several plugin objects. multiDocContext is the natural carrier, since it already describes the batch. I keep everything under a single key in one small private object, so the context does not fill up with loose entries.

That object also keeps a reference to the id list it was made for. If the context is ever reused for another action with a new list, the old answers are dropped. If the engine hands each document a fresh context or a fresh list, nothing is remembered and the user is asked as today, which is a safe way to fail. Whether the same dictionary really travels through the whole batch is probably so, but it still has to be checked in the engine.

For certificates I do not want to reuse a choice behind the user's back, because a signature is a deliberate act. After a certificate is picked in the form, the user is asked whether to use it for the remaining documents. Yes stores its thumbprint. No stores a marker meaning that every document is to be asked separately, so the question itself does not become a new nuisance. On the last document there is nothing left to cover, and the question is skipped.

The stored answer is keyed by the title passed to chooseCertificate. A plugin that asks for two signatures under two titles gets two independent answers. If some caller builds the document number into its title, the keys never match and each document is still asked separately. I prefer that to one common key, which could apply an answer to a question the user never saw.

A stored thumbprint is never trusted on its own. It is looked up in the list of suitable certificates built for the current document, so revoked or expired certificates and those refused by condition stay excluded. If the stored one does not fit document 12 but several others do, the form opens for that document, and the earlier answer remains in force for document 13 without asking for consent again. The silent return for a single suitable certificate stays first, exactly as it is.

With askIfSingle true the form still opens until the user agrees to cover the rest; after that the agreed certificate is returned without a form. The user was asked and gave an explicit answer for the whole batch, so I think this respects the parameter, but its comment has to say so. Cancelling the form still returns null with hasError false, and it is not remembered: declining one document need not mean declining all of them.

For ids 11, 12, 13 and the title "Подпись", the new lines open a form titled "Подпись (документ 1 из 3)". If the user picks a certificate and answers yes, documents 12 and 13 get that certificate without a form, as long as it is suitable for them. If the user answers no, the forms for 12 and 13 appear with "документ 2 из 3" and "документ 3 из 3", with no further question about the rest.

For recipients I only preselect and never skip the choice. The text of the item the user picked is remembered together with the name of the box, and the next fill looks it up with IndexOf. In the example above the second document starts at index 1; if the text is absent from its list, it starts at index 0 as now. Two recipients with identical text would resolve to the first of them, which the user cannot tell apart on screen either.

I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because the latter also fires when code sets the index, and a programmatic default is not an answer from the user. The handler is detached before it is attached, so filling the same box twice does not stack subscriptions, and outside a batch it is not attached at all. A plugin that sets its own selection after the fill still has the last word.

The warning keeps its text, and hasError is still true for every document that lacks a certificate. In a batch the message gains the document position at the top and, unless it is the last document, a closing sentence saying that the same warning will not be repeated. Comparison is on the message before those additions, so a different set of reasons is still shown. Without that closing sentence, silence on later documents could be mistaken for success.

A test should pin down the single-document path first: with a null context, or a list of one id, the title, warning text and index 0 are unchanged and no question about the rest appears. Then, for three ids, it should cover consent, refusal, a stored certificate unsuitable for the middle document, a new id list in the same context, and a recipient missing from a later list. Existing subclasses should keep compiling, because the signatures stay the same and all new members are private.

@@ -46,6 +46,22 @@
         /// </summary>
         protected int permittedSignFlags = 0;
 
+        /// <summary>
+        /// Ключ multiDocContext, под которым хранятся ответы пользователя на время пакета
+        /// </summary>
+        private const string MULTI_DOC_CHOICES = "courier_multi_doc_choices";
+
+        /// <summary>
+        /// Префиксы вопросов, ответы на которые запоминаются на время пакета
+        /// </summary>
+        private const string CERT_QUESTION = "certificate:";
+        private const string RECIPIENT_QUESTION = "recipient:";
+
+        /// <summary>
+        /// Ответ "спрашивать сертификат для каждого документа пакета"
+        /// </summary>
+        private const string ASK_EACH_DOCUMENT = "ask_each_document";
+
         protected CourierDocPlugin()
         {
             engine = CourierEngine.Instance;
@@ -108,6 +124,9 @@
             return document;
         }
 
+        /// <summary>
+        /// Контекст многодокументного действия; в нем же хранятся ответы пользователя, общие для пакета
+        /// </summary>
         public Dictionary<string, object> multiDocContext { get; set; }
 
         public bool multiDocAbort { get; set; }
@@ -129,8 +148,102 @@
         {
             if (!isMultiDocAction() || document == null)
                 return true;
-            List<int> ids = multiDocContext[GenericArmAction.MULTI_DOC_ID_LIST] as List<int>;
+            List<int> ids = getMultiDocIds();
             return ids == null || ids.Count == 0 || ids[ids.Count - 1] == document.Id;
+        }
+
+        /// <summary>
+        /// Ответы пользователя и показанные предупреждения, действующие до конца пакета документов
+        /// </summary>
+        private class MultiDocChoices
+        {
+            public readonly List<int> Ids;
+            public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+            public readonly List<string> ShownWarnings = new List<string>();
+
+            public MultiDocChoices(List<int> ids)
+            {
+                Ids = ids;
+            }
+        }
+
+        /// <summary>
+        /// Идентификаторы документов пакета; null, если действие однодокументное
+        /// </summary>
+        private List<int> getMultiDocIds()
+        {
+            if (!isMultiDocAction())
+                return null;
+            return multiDocContext[GenericArmAction.MULTI_DOC_ID_LIST] as List<int>;
+        }
+
+        /// <summary>
+        /// Место текущего документа в пакете ("документ 2 из 5"); null, если документ один или не из пакета
+        /// </summary>
+        private string getMultiDocPositionText()
+        {
+            List<int> ids = getMultiDocIds();
+            if (ids == null || ids.Count < 2 || document == null)
+                return null;
+            int index = ids.FindIndex(id => id == document.Id);
+            return index < 0 ? null : "документ " + (index + 1) + " из " + ids.Count;
+        }
+
+        /// <summary>
+        /// Ответы, запомненные для текущего пакета; ответы для другого списка документов отбрасываются
+        /// </summary>
+        /// <returns>null, если в действии меньше двух документов</returns>
+        private MultiDocChoices getMultiDocChoices()
+        {
+            List<int> ids = getMultiDocIds();
+            if (ids == null || ids.Count < 2)
+                return null;
+            object stored;
+            multiDocContext.TryGetValue(MULTI_DOC_CHOICES, out stored);
+            MultiDocChoices choices = stored as MultiDocChoices;
+            if (choices == null || !Object.ReferenceEquals(choices.Ids, ids))
+            {
+                choices = new MultiDocChoices(ids);
+                multiDocContext[MULTI_DOC_CHOICES] = choices;
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Ответ, уже данный на этот вопрос в текущем пакете; null - ответа не было
+        /// </summary>
+        private string getMultiDocAnswer(string question)
+        {
+            MultiDocChoices choices = getMultiDocChoices();
+            string answer;
+            return choices != null && choices.Answers.TryGetValue(question, out answer) ? answer : null;
+        }
+
+        private void setMultiDocAnswer(string question, string answer)
+        {
+            MultiDocChoices choices = getMultiDocChoices();
+            if (choices != null)
+                choices.Answers[question] = answer;
+        }
+
+        /// <summary>
+        /// Показывает предупреждение; в пакете одинаковые предупреждения показываются один раз
+        /// </summary>
+        private void showMultiDocWarning(string message)
+        {
+            MultiDocChoices choices = getMultiDocChoices();
+            if (choices != null)
+            {
+                if (choices.ShownWarnings.Contains(message))
+                    return;
+                choices.ShownWarnings.Add(message);
+                string position = getMultiDocPositionText();
+                if (position != null)
+                    message = "Обработка пакета: " + position + "\r\n" + message;
+                if (!isLastInMultiDocBatch())
+                    message += "Для остальных документов пакета такое же предупреждение показываться не будет";
+            }
+            engine.getGUI().showWarningMessage(message);
         }
         #endregion
 
@@ -158,7 +271,8 @@
         }
 
         /// <summary>
-        /// Заполняет список выбора получателя
+        /// Заполняет список выбора получателя. Выбран первый получатель, а в пакете документов -
+        /// тот, которого пользователь выбрал последним (если он есть в списке)
         /// </summary>
         /// <returns>получатели в порядке элементов списка</returns>
         protected virtual List<CourierAbonent> fillRecipientsList(ComboBox box)
@@ -170,7 +284,8 @@
                 foreach (CourierAbonent abn in rcpts)
                     box.Items.Add(abn.code + " " + abn.Name);
                 if (box.Items.Count > 0)
-                    box.SelectedIndex = 0;
+                    box.SelectedIndex = getMultiDocRecipientIndex(box);
+                watchMultiDocRecipient(box);
             }
             return rcpts;
         }
@@ -183,6 +298,37 @@
             return document == null ? null : document.selectGroupForPrimaryDocument(askUser, autoSelect);
         }
 
+        /// <summary>
+        /// Номер элемента списка с получателем, выбранным ранее в этом пакете; 0, если такого нет
+        /// </summary>
+        private int getMultiDocRecipientIndex(ComboBox box)
+        {
+            string recipient = getMultiDocAnswer(RECIPIENT_QUESTION + box.Name);
+            int index = recipient == null ? -1 : box.Items.IndexOf(recipient);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Включает запоминание выбора получателя, если обрабатывается пакет документов
+        /// </summary>
+        private void watchMultiDocRecipient(ComboBox box)
+        {
+            // список может заполняться повторно, вторая подписка не нужна
+            box.SelectionChangeCommitted -= recipientBox_SelectionChangeCommitted;
+            if (getMultiDocChoices() != null)
+                box.SelectionChangeCommitted += recipientBox_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Срабатывает только на выбор пользователя, но не на установку SelectedIndex из кода
+        /// </summary>
+        private void recipientBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            if (box != null && box.SelectedItem != null)
+                setMultiDocAnswer(RECIPIENT_QUESTION + box.Name, box.SelectedItem.ToString());
+        }
+
         protected virtual bool isDocGroupAutoSelectable()
         {
             return false;
@@ -190,6 +336,35 @@
         #endregion
 
         #region certificates
+        /// <summary>
+        /// Сертификат, который пользователь согласился использовать до конца пакета
+        /// </summary>
+        /// <param name="suitable">сертификаты, подходящие для текущего документа</param>
+        /// <returns>null, если согласия не было или сертификат не подходит для этого документа</returns>
+        private CourierCert getMultiDocCertificate(string title, List<CourierCert> suitable)
+        {
+            string thumbprint = getMultiDocAnswer(CERT_QUESTION + title);
+            if (thumbprint == null || thumbprint == ASK_EACH_DOCUMENT)
+                return null;
+            return suitable.Find(c => String.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Предлагает использовать выбранный сертификат для остальных документов пакета.
+        /// Вопрос задается один раз за пакет для каждого title
+        /// </summary>
+        private void offerMultiDocCertificate(string title, CourierCert cert)
+        {
+            if (cert == null || getMultiDocChoices() == null || isLastInMultiDocBatch())
+                return;
+            string question = CERT_QUESTION + title;
+            if (getMultiDocAnswer(question) != null)
+                return;
+            DialogResult res = MessageBox.Show("Использовать сертификат " + cert.OwnerFIO +
+                " для остальных документов пакета?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            setMultiDocAnswer(question, res == DialogResult.Yes ? cert.Thumbprint : ASK_EACH_DOCUMENT);
+        }
+
         protected CourierCert chooseCertificate(string title)
         {
             bool hasError;
@@ -203,9 +378,12 @@
 
         /// <summary>
         /// Выбор сертификата текущего пользователя: отбрасываются отозванные, просроченные и не прошедшие
-        /// condition (которое дописывает в StringBuilder причину отказа)
-        /// </summary>
-        /// <param name="askIfSingle">спрашивать, даже если подходит только один сертификат</param>
+        /// condition (которое дописывает в StringBuilder причину отказа).
+        /// В пакете документов пользователь может распространить свой выбор на остальные документы:
+        /// тогда для них выбранный сертификат возвращается без вопроса, если он подходит
+        /// </summary>
+        /// <param name="askIfSingle">спрашивать, даже если подходит только один сертификат
+        /// (в пакете - пока выбор не распространен на остальные документы)</param>
         /// <param name="hasError">true, если подходящих сертификатов нет</param>
         /// <returns>выбранный сертификат; null - нет подходящих или пользователь отказался</returns>
         protected virtual CourierCert chooseCertificate(string title, Func<StringBuilder, CourierCert, X509Certificate2, bool> condition, bool askIfSingle, out bool hasError)
@@ -237,15 +415,19 @@
             if (suitable.Count == 0)
             {
                 hasError = true;
-                engine.getGUI().showWarningMessage("Нет подходящего сертификата пользователя " +
+                showMultiDocWarning("Нет подходящего сертификата пользователя " +
                     (engine.User == null ? "" : engine.User.name) + "\r\n" + reasons.ToString());
                 return null;
             }
             if (suitable.Count == 1 && !askIfSingle)
                 return suitable[0];
+            CourierCert remembered = getMultiDocCertificate(title, suitable);
+            if (remembered != null)
+                return remembered;
             using (SelectListItemForm form = new SelectListItemForm())
             {
-                form.Text = title;
+                string position = getMultiDocPositionText();
+                form.Text = position == null ? title : title + " (" + position + ")";
                 form.fillColumns("Владелец", "Организация", "Действителен по", "Отпечаток");
                 foreach (CourierCert cert in suitable)
                 {
@@ -256,7 +438,9 @@
                     item.Tag = cert;
                     form.list.Items.Add(item);
                 }
-                return form.selectItem() as CourierCert;
+                CourierCert chosen = form.selectItem() as CourierCert;
+                offerMultiDocCertificate(title, chosen);
+                return chosen;
             }
         }
 
